The settings screen's video gift has no daily limit. Its button is enabled whenever AdColony has a video ready. Each finished video pays the full coin gift again, so a player can collect it any number of times a day. The label also says "TRY AGAIN TOMORROW" when the only problem is that no ad is loaded right now.

The video gift should be capped at a configurable number of collections per local calendar day. The button should show how many are left, and the label should tell "come back tomorrow" apart from "try again later". A video that was not actually shown should neither pay nor use up a slot.

Today the video gift has two parts. InitWindowGifts sets bntVideo.interactable straight from AdColony.IsVideoAvailable for the zone. It then writes "WATCH" when the button is enabled and "TRY AGAIN TOMORROW" otherwise. ShowUnityAds shows the ad whenever one is available. OnVideoFinished then re-runs InitWindowGifts, pays giftCoinBase through UIManager.Instance.AddUserCash and plays the coin animation. Nothing counts how often this happens.

So the only thing between a player and unlimited coins is ad inventory. The log line "daily video watching full..." and the "tomorrow" label both suggest a daily allowance that the code never tracks.

There is a second gap. OnVideoFinished receives ad_was_shown and ignores it, so a callback reporting that nothing was shown still pays. Once a daily count exists this matters more, because a failed show would also burn one of the day's slots. For that reason the reward path has to respect the flag as part of the same feature.

I want the cap to be a public ObscuredInt next to giftCoinBase, so a designer can tune it in the inspector and it gets the same tamper resistance as the coin amount. I will default it to 3. A value of zero or less means no cap, which gives an escape hatch back to today's behaviour without a code change.

The count itself needs to survive restarts. That means saved data, and SaveData, whose GetString and SetString this class already calls, is what it uses for everything persistent. I will store two entries under keys that are private constants of this class. One is the date stamp of the last counted video and the other is the count for that day. Both are plain strings, with the date written as yyyyMMdd and the count as an integer, both using the invariant culture. A device locale then cannot produce a stamp or number that fails to compare or parse later. That needs System.Globalization at the top of the file. No existing key or stored value changes, so nothing a server or older save relies on moves.

I considered resetting by storing a timestamp and allowing a new batch 24 hours after the first video. A calendar day matches the wording "TRY AGAIN TOMORROW" and is simpler to reason about, so the rollover is just a string inequality between the saved stamp and today's stamp. I use the local date (DateTime.Now) because "tomorrow" on the label means the player's tomorrow.

Reading the count goes through one helper that returns 0 in three cases: the saved date is not today, the saved value is missing, or the value does not parse. Whatever SaveData returns for a missing key, the result is 0. An empty string or null will not equal today's stamp, and int.TryParse on either returns false, so fresh installs and damaged values both start clean.

A second helper answers whether a gift is left. It reads the limit once into an int so that the ObscuredInt comparison and arithmetic are done on plain ints. A third helper adds one to today's count and rewrites today's stamp. On the first video of a new day that naturally replaces yesterday's pair.

InitWindowGifts now enables the button only when a gift is left and an ad is available. The label has three states. When the button is enabled it shows "WATCH (n LEFT)", where n is the limit minus today's count, or plain "WATCH" when the cap is disabled. When the cap is reached it shows "TRY AGAIN TOMORROW". When slots remain but AdColony has nothing loaded it shows "TRY AGAIN LATER". Saying "tomorrow" in that last case would now be misleading, because inventory can come back within minutes. I also rewrite the comment above interactable, since it currently says availability alone decides the state.

ShowUnityAds gets a guard. If no gift is left it logs, refreshes the window so the button and label catch up, and returns without showing an ad. The button is normally already disabled in that case. The guard covers a stale screen, for example the day's last video finishing through another path, or the button being wired to something else later. It keeps the cap from relying only on UI state.

OnVideoFinished first checks ad_was_shown. When the flag is false it logs, refreshes the window and returns without counting or paying. When it is true it counts the video before calling InitWindowGifts, so the refreshed label already reflects the new count, and then pays and animates as before. The reward path's order and amounts are otherwise unchanged: AddUserCash with "gifts/videoads" and giftCoinBase, then OnCallCoinAni from bntVideo.

The rate-us gift, the Facebook flow and the toggles are untouched. The header comment that describes the gift windows gets a clause about the daily cap, and the summary on OnVideoFinished is updated to mention the ad_was_shown check and the counting.

Here is a worked example with the default limit of 3. Suppose the saved pair is yesterday's date with count "3", and an ad is available. Under the present code the button reads "WATCH", and every finished video pays 150 with no end. Under the new code the date does not match, so the count reads as 0 and the label is "WATCH (3 LEFT)". After three shown videos the saved pair is today's stamp and "3", the button is disabled, and the label reads "TRY AGAIN TOMORROW".

Now suppose no ad is loaded and the count is 1. The present code says "TRY AGAIN TOMORROW", while the new code says "TRY AGAIN LATER". A finish callback with ad_was_shown false pays 150 today and pays nothing afterwards, leaving the count at 1.

One edge case remains. InitWindowGifts runs in Start and after each video or guard, not on a timer. A screen left open across midnight keeps showing the old state until the next refresh, such as a restart, another gift action or the guard in ShowUnityAds. That is acceptable for a settings panel.

A test should pin down several things. A missing or stale date yields a full allowance. Reaching the limit disables the button and gives the "tomorrow" label. A limit of zero never blocks. An unshown ad neither pays nor counts. A garbage count string is treated as zero. Existing callers, which wire bntVideo to ShowUnityAds and create the button's "Text" child, keep working, because no public name or child path changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings screen. Start restores the sound and notification toggles from SaveData, and
  * each toggle change is saved and passed on to SoundManager or SimpleNotification. The gift
- * windows pay giftCoinBase coins for a rate-us visit or a finished AdColony video, then play a
+ * windows pay giftCoinBase coins for a rate-us visit or a finished AdColony video (at most
+ * videoGiftDailyLimit videos per local calendar day), then play a
  * coin animation toward targetCoin when a LobbyManager exists. Facebook login chains
  * CallbackLogin, an email request through FB.API and CallbackGetUserEmail, which stores an
  * identifier and runs OnUserDataAsync to authenticate with RiverServer and refresh the top UI.
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,12 @@
     /// </summary>
     public ObscuredInt giftCoinBase = 150;
     /// <summary>
+    /// How many video gifts can be collected per local calendar day. Zero or less removes the cap.
+    /// </summary>
+    public ObscuredInt videoGiftDailyLimit = 3;
+    private const string keyVideoGiftDate = "SettingVideoGiftDate";
+    private const string keyVideoGiftCount = "SettingVideoGiftCount";
+    /// <summary>
     /// This AdColony zone is used both for the availability check and for showing the video.
     /// </summary>
     private readonly string adcolonyzoneID = "ADCOLONY_ZONE_ID";
@@ -142,24 +150,45 @@
             // FindChild returns null and the next call throws.
             var txt = window_gifts_videowatch.transform.FindChild("bntVideo").FindChild("Text").GetComponent<TextMeshProUGUI>();
 
-            // The button is enabled only while AdColony reports a video ready for the zone, and
-            // the label follows that state.
+            var hasGiftLeft = HasVideoGiftLeftToday();
+            int limit = videoGiftDailyLimit;
+
+            // The button is enabled only while today's cap is not reached and AdColony reports a
+            // video ready for the zone, and the label follows that state.
             bntVideo.interactable =
-                AdColony.IsVideoAvailable(adcolonyzoneID);
+                hasGiftLeft && AdColony.IsVideoAvailable(adcolonyzoneID);
 
             if (bntVideo.interactable)
             {
-                txt.text = "WATCH";
+                if (limit > 0)
+                {
+                    txt.text = "WATCH (" + (limit - GetVideoGiftsWatchedToday()) + " LEFT)";
+                }
+                else
+                {
+                    txt.text = "WATCH";
+                }
+            }
+            else if (!hasGiftLeft)
+            {
+                txt.text = "TRY AGAIN TOMORROW";
             }
             else
             {
-                txt.text = "TRY AGAIN TOMORROW";
+                txt.text = "TRY AGAIN LATER";
             }
         }
     }
 
     public void ShowUnityAds()
     {
+        if (!HasVideoGiftLeftToday())
+        {
+            RiverLogger.Log(TAG + "Video gift limit reached for today");
+            InitWindowGifts();
+            return;
+        }
+
         if (AdColony.IsVideoAvailable(adcolonyzoneID))
         {
             AdColony.ShowVideoAd(adcolonyzoneID);
@@ -168,15 +197,58 @@
     }
 
     /// <summary>
-    /// Re-runs InitWindowGifts to refresh the video button, pays giftCoinBase coins, then animates
-    /// coins from the button.
+    /// When the ad was shown, counts it toward today's cap, re-runs InitWindowGifts to refresh the
+    /// video button, pays giftCoinBase coins, then animates coins from the button. An ad that was
+    /// not shown only refreshes the button.
     /// </summary>
     void OnVideoFinished(bool ad_was_shown)
     {
+        if (!ad_was_shown)
+        {
+            RiverLogger.Log(TAG + "Video was not shown, no gift");
+            InitWindowGifts();
+            return;
+        }
+
         RiverLogger.Log("daily video watching full...");
+        CountVideoGiftWatched();
         InitWindowGifts();
         UIManager.Instance.AddUserCash("gifts/videoads", giftCoinBase, string.Empty);
         OnCallCoinAni(bntVideo.transform);
+    }
+
+    string GetTodayStamp()
+    {
+        return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    int GetVideoGiftsWatchedToday()
+    {
+        // A count saved on another day no longer applies.
+        if (SaveData.GetString(keyVideoGiftDate) != GetTodayStamp())
+        {
+            return 0;
+        }
+
+        int count;
+        if (!int.TryParse(SaveData.GetString(keyVideoGiftCount), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    bool HasVideoGiftLeftToday()
+    {
+        int limit = videoGiftDailyLimit;
+        return limit <= 0 || GetVideoGiftsWatchedToday() < limit;
+    }
+
+    void CountVideoGiftWatched()
+    {
+        var count = GetVideoGiftsWatchedToday() + 1;
+        SaveData.SetString(keyVideoGiftDate, GetTodayStamp());
+        SaveData.SetString(keyVideoGiftCount, count.ToString(CultureInfo.InvariantCulture));
     }
 
     public void FaceBookLogin()
